The kilocandela per square metre unit knows only one spelling of its square, the plain digit in "kcd/m2". Data sheets and typeset text usually write "kcd/m²", and the unit offers no pattern for that spelling, nor any way to get it for a label or report. Please make the superscript spelling a recognised way to write this unit, and let calling code ask for a display designator that uses it, localized texts included. The superscript form must be opt-in: the existing designator and the existing display text have to stay exactly as they are.

The unit describes its written form in two ways. Designator is the fixed "kcd/m2", and DesPatterns holds a single entry, "||kcd/m2". For display, the header says the invariant culture gets that fixed text and every other culture gets a localized resource string. Nothing in these members mentions the superscript two, so "kcd/m²" has no pattern of its own, and a caller who wants it on a label has to patch the returned text by hand.

For reading, the natural place is DesPatterns. It is already an array, so a second entry for the superscript spelling fits its shape, and I keep the same leading "||" because I have no reason to think the new spelling needs different treatment. I put it after the plain entry, in case something takes the first pattern as the preferred one. The value type parses text by passing this unit's Id to DimValue, so the patterns are probably what that parsing consults. That link, and whether the parser lets the character U+00B2 through to the pattern match, still has to be checked with a real parse.

For display, I could change Designator itself or the resource texts. Both would alter what existing callers receive, and Designator may well be written into stored data or compared as a string. A separate method, GetSuperscriptDisplayDesignator, leaves all of that alone. It starts from the result of GetDisplayDesignator with the same culture argument, so the choice between fixed and localized text stays in one place, and a null culture still means the current one.

The conversion itself needs some care, because the localized text is not mine to assume. Replacing "m2" with "m²" works for the fixed designator but misses a translation that writes the metre in another script, for example "ккд/м2", where the letter is Cyrillic. Looking at the end of the text instead is independent of script: if the last character is a plain 2 and the character before it is a letter, that 2 is the square, and only that one character is swapped.

The letter condition matters for other notations. A translation written as "kcd.m-2" also ends in 2, but swapping the digit alone would leave a full-size minus in front of a raised two. There the preceding character is a minus sign, so the text comes back untouched. The same goes for "kcd/m^2", and for a text that already ends in the superscript. A missing resource can give null, and a text shorter than two characters has no preceding letter to inspect, so both are returned as they are rather than causing an exception.

Taking values through it: with the invariant culture, the only display text on offer today is "kcd/m2". Afterwards GetDisplayDesignator still gives "kcd/m2", while the new method sees a final 2 after the letter m and gives "kcd/m²". On the reading side, the input "5 kcd/m²" has only "||kcd/m2" to be compared with today, which does not contain that spelling. Afterwards the second entry, "||kcd/m²", spells it exactly.

I write the character as the escape \u00B2 in one private constant, used by both the pattern and the display method. That way the two cannot drift apart, and the result does not depend on the encoding the source file is saved in. The header comment should also mention the second spelling, since it is where the unit's designator behaviour is summed up.

A test should pin that DesPatterns still begins with "||kcd/m2" and now also holds the superscript entry, and that the invariant culture gives "kcd/m2" from the old method and "kcd/m²" from the new one. A parse of "5 kcd/m²" through the value type should equal a parse of "5 kcd/m2". For each culture with its own resource text, the two display methods should differ at most in the final character.

@@ -2,7 +2,8 @@
  * Describes the kilocandela per square metre unit of luminance as one shared object. Its metadata
  * names candela per square metre as the base unit, with scale 1000 and zero offset. The display
  * designator is the fixed "kcd/m2" for the invariant culture and a localized resource string for
- * any other culture.
+ * any other culture. The square may also be spelled with a superscript two: that spelling has its
+ * own designator pattern, and it can be requested for display.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 {
     internal class LuminanceKilocandelaPerSquareMetreUnit : DimUnit
     {
+        /// <summary>
+        /// The superscript two (U+00B2), escaped so that it does not depend on the file encoding.
+        /// </summary>
+        private const string SuperscriptTwo = "\u00B2";
+
         private LuminanceKilocandelaPerSquareMetreUnit() { }
 
         public static readonly LuminanceKilocandelaPerSquareMetreUnit Instance = new LuminanceKilocandelaPerSquareMetreUnit();
@@ -37,7 +43,12 @@
 
         public override string Designator => "kcd/m2";
 
-        public override string[] DesPatterns => new[] { "||kcd/m2" };
+        // The plain spelling stays first, matching Designator.
+        public override string[] DesPatterns => new[]
+        {
+            "||kcd/m2",
+            "||kcd/m" + SuperscriptTwo
+        };
 
         public override IDimUnit BaseUnit => LuminanceCandelaPerSquareMetreUnit.Instance;
 
@@ -63,5 +74,30 @@
         
             return ResourceManager.GetString("DimensionalUnits_Dimensions_Luminance_Units_KilocandelaPerSquareMetre_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Returns the display designator for the culture with its square written as a superscript
+        /// two. A text that does not end in a plain square is returned unchanged.
+        /// </summary>
+        public string GetSuperscriptDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+        {
+            var designator = GetDisplayDesignator(cultureInfo);
+
+            if (designator is null || designator.Length < 2)
+            {
+                return designator;
+            }
+
+            var last = designator.Length - 1;
+
+            // Only a 2 directly after a letter (of any script) is the square. In forms such as
+            // "m-2" or "m^2" raising the digit alone would give a wrong text.
+            if (designator[last] != '2' || !char.IsLetter(designator[last - 1]))
+            {
+                return designator;
+            }
+
+            return designator.Substring(0, last) + SuperscriptTwo;
+        }
     }
 }
